Several of the game's enums carry facts that code cannot ask for. Today each caller has to know by heart which out-of-coins replies open the shop or the offer box, which double-up game is played in rounds, how much a multiplier wild is worth, which icon a cell kind puts down, which icons are wild, bonus or scatter, and which top lists cover a limited period. Make these answers available from the enum values themselves, so callers need not repeat the rules. An unset multiplier must count as one. Existing names, numbers and order must stay.

The enums I am looking at are plain lists of names with numbers. Each number means something to the game, but the type offers a caller nothing beyond comparison and a cast. Whoever wants to know whether OnlyActive involves the shop, or whether SelectScence is the game with rounds, has to read up on the rule and then write it out again at the place of use. The names help a little, yet they do not settle every question: ShopAndActive stands for two steps at once, and SelectScence says nothing plain about rounds.

The cause is simply that the knowledge lives in prose and in people's heads. That is tolerable while one screen uses a value. It becomes awkward once two screens ask the same question, because each comparison is then a private copy of the rule, and a reply added later has to be found in every copy. I want one answer per question, kept right under the values it speaks of.

I choose extension methods in a small static class after each enum. An enum in C# cannot hold methods of its own, so this is the nearest thing to asking the value itself, and a call such as reply.ShowsShop() reads like the question. It leaves the enum declarations untouched, which matters because the numbers are matched against data that the game receives. One class for all six enums would also work, but it would pull each rule away from its list, and the person who adds a value would be less likely to notice it.

Another route would be to make the out-of-coins replies a flags enum, since 1, 2 and 3 look tempting as bits. They do not fit: 3 would have to mean both, while here 3 is OnlyShop and 1 is ShopAndActive. A bit test would therefore give wrong answers, and renumbering is out of the question. Explicit comparisons are longer but say exactly what holds.

For that enum I need two questions, because the shop and the offer box are independent of each other. ShopAndActive answers true to both, OnlyActive only to the offer box, OnlyShop only to the shop. Take the value 2: at present a caller has to compare it with two names to learn that no shop opens, whereas ShowsShop gives false and ShowsOfferBox gives true. The method does not say in which order the two appear, so its comment mentions that the box may come as the shop closes. A caller that cares about the order still compares with ShopAndActive.

The multiplier wild needs a little more thought than a cast. The values shown match their multipliers, MulitWild_5 being 5 and MulitWild_7 being 7, so the cast is right for every proper value. But an enum variable that nobody has set holds 0, and this enum gives 0 no name. The program does create enum values that way: the system error pop-up starts its field with new EM_ErrType(), which is also 0 and has no name there. Multiplying a win by such a value would wipe it out.

So Multiplier returns 1 for anything below MulitWild_1 and the number itself otherwise. With an unset value and a win of 200, the plain cast gives 0 while the new method gives 200. With MulitWild_7 both give 1400. I prefer this to throwing, because a cell without a multiplier is an ordinary situation and not a fault. A number between the named ones, say 4, comes back as 4; I see no reason to refuse a multiplier only because it has no name yet.

The cell kind and the reel icon share their numbering, and Normal is 11, the number of the wild. Icon therefore converts one enum to the other directly, and Normal gives icon_wild. The alternative is a switch with one case per kind, which would have to grow with every new kind and could drift from the numbers. The conversion follows the numbering by itself. Its limit is that a number without an icon of that name passes through unnamed, just as a cast written by a caller does today.

For the reel icons I limit IsSpecialIcon to the wild, the bonus and the scatter. The list runs on to icon_22, and some machines probably give the higher numbers a role of their own, but their names do not tell me so. Answering true for everything above 10 would be a guess built into a shared helper. The comment states that all numbered icons give false, so that a caller with such a machine knows it has to decide for itself. The scatter's member is spelled icon_scattee, and I use it as it stands.

The round question and the period question are short. HasPickRounds is true for SelectScence alone, so SelectMutli, the value 4, gives false even though its name also suggests several picks. HasPeriod names the week and the month and lets everything else fall to the all-time side. Testing for inequality with AllTime would be shorter, but then an unknown number would count as a limited period, which is the less sensible reading. An unset value here is ThisWeek, since that is the first member, and so it gives true.

Nothing that exists has to follow. The mission code has a case for EM_NewPlayType.ReSpinNew2 and the race panel compares with EM_ShowRaceInfo.History; neither enum is affected, and nor is the error enum. The one risk I see is a class or extension method of the same name elsewhere in the program, which still has to be checked, though the class names are long enough to make a clash unlikely.

A test should go through every reply with both questions, and also pin 0 to false for each. For the multiplier I would fix 0 to 1, MulitWild_1 to 1 and MulitWild_7 to 7. For the icons the edges matter most: icon_10 and icon_14 give false, 11 to 13 give true. Normal must map to icon_wild, SelectScence must be the only named game with rounds, and AllTime as well as an unnamed number such as 9 must give no period.

@@ -48,6 +48,25 @@
     OnlyShop = 3,
 }
 
+public static class EM_NotEnoughTypeExt
+{
+    /// <summary>
+    /// True if the reply opens the shop.
+    /// </summary>
+    public static bool ShowsShop(this EM_NotEnoughType type)
+    {
+        return type == EM_NotEnoughType.ShopAndActive || type == EM_NotEnoughType.OnlyShop;
+    }
+
+    /// <summary>
+    /// True if the reply shows the offer box, at once or as the shop closes.
+    /// </summary>
+    public static bool ShowsOfferBox(this EM_NotEnoughType type)
+    {
+        return type == EM_NotEnoughType.ShopAndActive || type == EM_NotEnoughType.OnlyActive;
+    }
+}
+
 /// <summary>
 /// The double-up game of a machine (its gt): 1 Redouble, 2 SameDouble, 3 PicksDouble, 4 PicksMutli.
 /// </summary>
@@ -58,6 +77,17 @@
     // Its picks come in rounds (RedoubleDB's ScenceSplitInfo, F_GetGameNumInfoByScence).
     SelectScence = 3,
     SelectMutli = 4,
+}
+
+public static class EM_MiniGameTypeExt
+{
+    /// <summary>
+    /// True if the picks of the double-up game come in rounds.
+    /// </summary>
+    public static bool HasPickRounds(this EM_MiniGameType type)
+    {
+        return type == EM_MiniGameType.SelectScence;
+    }
 }
 
 /// <summary>
@@ -168,6 +198,18 @@
     MulitWild_7 = 7,
 }
 
+public static class EM_MulitWildTypeExt
+{
+    /// <summary>
+    /// The number a win is multiplied by. A value that was never set (0) counts as 1, so that it
+    /// leaves the win as it is.
+    /// </summary>
+    public static int Multiplier(this EM_MulitWildType type)
+    {
+        return type < EM_MulitWildType.MulitWild_1 ? 1 : (int)type;
+    }
+}
+
 /// <summary>
 /// Which list the tournament's more-panel shows.
 /// </summary>
@@ -185,6 +227,17 @@
 public enum EM_SlotsIconType
 {
     Normal = 11,
+}
+
+public static class EM_SlotsIconTypeExt
+{
+    /// <summary>
+    /// The reel icon this kind puts in the cell; both enums share their numbers.
+    /// </summary>
+    public static EM_SoltsIconInfo Icon(this EM_SlotsIconType type)
+    {
+        return (EM_SoltsIconInfo)type;
+    }
 }
 
 /// <summary>
@@ -215,6 +268,20 @@
     icon_22 = 22,
 }
 
+public static class EM_SoltsIconInfoExt
+{
+    /// <summary>
+    /// True for the wild, the bonus and the scatter. All numbered icons give false, whatever a
+    /// single machine uses them for.
+    /// </summary>
+    public static bool IsSpecialIcon(this EM_SoltsIconInfo icon)
+    {
+        return icon == EM_SoltsIconInfo.icon_wild
+            || icon == EM_SoltsIconInfo.icon_bonus
+            || icon == EM_SoltsIconInfo.icon_scattee;
+    }
+}
+
 /// <summary>
 /// The period of a top-players list (TopInfo_pre reads any other as the all-time list).
 /// </summary>
@@ -223,6 +290,18 @@
     ThisWeek,
     ThisMonth,
     AllTime,
+}
+
+public static class EM_TopStyleExt
+{
+    /// <summary>
+    /// True if the list covers a limited period, the week or the month. Any other value stands for
+    /// the all-time list.
+    /// </summary>
+    public static bool HasPeriod(this EM_TopStyle style)
+    {
+        return style == EM_TopStyle.ThisWeek || style == EM_TopStyle.ThisMonth;
+    }
 }
 
 /// <summary>
